When submitting the income tax form goes wrong, nothing is recorded. A lost reply, a malformed reply and a local failure after the service has already accepted the form all surface as a bare exception, whose stack trace has also been reset. Support cannot tell whether the form was filed, so a retry is a guess. Submission should leave a diagnostic trail showing the step reached, elapsed time, return code, returned text and any missing reply node, and rethrown errors should keep their original stack trace. Form data stays out of the trail, and screen behaviour stays unchanged.

Submit does two quite different jobs inside one try block. First it builds the request, sends it and reads the reply; then, on code "100", it changes the status, saves a filing record, updates the guide tree and shows notices. The single catch closes the loading window and rethrows, and nothing is written anywhere about which job was under way. For a tax filing that is the question that matters most, because the right next action depends on whether the service had already said yes.

The rethrow makes this worse. It is written as `throw ex;`, which restarts the stack trace at that statement, so whoever catches the exception sees the catch block in Submit and not the call that failed. A plain `throw;` passes on the same exception object with the deeper frames intact. Type and message do not change, so a handler further up that depends on either gets what it gets today.

Take a reply whose root is `taxML` and whose `business` element holds `returnCode` 100 but no `returnMessage`. Today the code is read, the branch for "100" dereferences a null node, and a NullReferenceException reaches the catch. The form is accepted remotely, yet `_TBZT` never becomes "3", and the exception names neither the node nor the code. With the new lines the same exception still leaves the method, but the trail holds "return code 100", then "missing node taxML/business/returnMessage, root element is taxML", then an error that starts with "failed after the service accepted the form".

For an ordinary refusal, say code 200 with the exception text `A|B`, the user sees two lines today and only the status "2" with its button state survives once the box is closed. The trail now gets the return code and a warning carrying `reply text A|B`. I trace the raw text with its bar, before the replacement with line breaks, because that keeps the service's own wording and normally fits on one line. The box itself is built exactly as before.

To make the catch informative I need state that outlives the try, so a stopwatch, the name of the current step and an `accepted` flag are declared ahead of it. The flag is set straight after the return code is read, before the message node is touched. Setting it only inside the success branch would be too late for the first example, where the failure falls between the two.

The wording for the other case needs care. If the blocking call throws, for instance on a timeout, the service may have processed the form and only the answer was lost. Saying that the form was not accepted would be a claim this code cannot support. The error therefore says that no acceptance was read from the reply, which is true for a lost answer, an unparsable one and a refusal alike, and together with the step name it gives support enough to decide whether to check on the server side.

I keep the request and reply bodies out of the trace. They carry the taxpayer's figures, and a diagnostic output is the wrong home for them. Their lengths are enough to show an empty or suspiciously short document, and a null string is reported as `null` and not measured, so `LoadXml` still receives it and fails in its own way. The text returned by the service is recorded, since for a refusal it is the actual reason and the user is shown it anyway. For the same reason the declined payment prompt is noted without the amount.

For the output I use `System.Diagnostics.Trace`. The application may well have a logging helper of its own, but nothing in these lines calls one, and I would rather not guess at its signature. Trace needs just one import, and listeners can be attached through configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for Visual Studio projects but still has to be checked for this one, as does whether a file listener is configured.

Diagnostics must not be able to break a filing. A listener that throws in the middle of the success branch would look like a failed submission, and one that throws in the catch would leave the loading window open and topmost. The writing is therefore wrapped so that a listener's failure is swallowed, and this is the only place where anything is swallowed. I also flush after each entry, because a buffered listener could otherwise lose the very last line if the rethrown exception ends the process. A submission produces few entries, so the cost is small.

In the catch, the entry is written before `ldwindow.Close()`. If creating the window is what failed, that field could still be null, and closing it would throw a second exception that replaces the first. I leave that closing behaviour alone, since it is a separate matter, but with this order the original cause is at least on record.

Reading a reply node happens three times, so the check for a missing node goes into one small helper. It traces the path and the root element's name, then reads `InnerText` regardless, which keeps the NullReferenceException that a missing node causes today. Throwing a clearer exception type would read better, but callers, probably button handlers, could see a difference, and the trace already supplies the clarity. The helpers are private and static; as the class is partial, their names need to be unique across its other parts, which the build will confirm.

The step name moves forward at the points where a failure means something different: building the request, calling the service, reading the reply, applying the status, saving the record, updating the tree and grids, checking the payment prompt, and showing the notice. After the save I record only that the call returned, because I do not know whether it can report failure in another way. The elapsed figure counts from the start of the method, so the gap between the request entry and the reply entry is the service time, while later figures can include time spent in a dialog.

A test with an attached listener and a stubbed service should pin down four replies: success, a refusal with `A|B`, code 100 without a message node, and a call that throws. The third should give the accepted wording and the missing path, the fourth the step "call service" and no claim of refusal. Each failing case should also check that the exception type is the same as now and that its stack trace includes the frame that really failed. One more case, with a listener that always throws, should show that the submission still completes.

@@ -4,9 +4,11 @@
  * from JointSubmitXML is sent synchronously, and the returnCode in the response picks the path.
  * Code "100" sets the status to "3", saves a filing record, marks the guide tree, locks the input
  * grids and shows the payment and declaration notices. Any other code sets the status to "2" and
- * shows the returned error text.
+ * shows the returned error text. Each step is written to the trace output with the elapsed time,
+ * so a failed call can be told apart from a failure after the service has accepted the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +34,11 @@
         /// </summary>
         void Submit()
         {
+            // Kept outside the try so that the catch can name the step that failed and say whether
+            // the service had already accepted the form.
+            Stopwatch watch = Stopwatch.StartNew();
+            string stage = "show loading window";
+            bool accepted = false;
             try
             {
                 // The window is set topmost before the blocking call. Each branch closes it before
@@ -39,31 +46,41 @@
                 ldwindow = new LoadlingWindow("请稍候，正在将您的数据报送至国税系统……");
                 ldwindow.Topmost = true;
                 ldwindow.Show();
+                stage = "build request";
                 string xml = JointSubmitXML();
+                TraceSubmit(TraceEventType.Information, stage, watch, "request length " + DescribeLength(xml));
+                stage = "call service";
                 // This call blocks, and its returned string is parsed as XML.
                 string responseXML = Mibeto.KJPT.Client.BLL.Common.doServiceForNew("HXZG.SDS.JDSDSASB", xml);
+                TraceSubmit(TraceEventType.Information, stage, watch, "reply length " + DescribeLength(responseXML));
+                stage = "read reply";
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(responseXML);
-                // If a node is missing, SelectSingleNode gives null and InnerText throws; the
+                // If a node is missing, ReadReplyText traces its path and still throws; the
                 // catch then closes the window and rethrows.
-                string returnCode = xmlDoc.SelectSingleNode("taxML/business/returnCode").InnerText;
+                string returnCode = ReadReplyText(xmlDoc, "taxML/business/returnCode", watch);
+                accepted = returnCode.Equals("100");
+                TraceSubmit(TraceEventType.Information, stage, watch, "return code " + returnCode);
                 String msg = "";
                 // On "100" the text comes from returnMessage; otherwise it comes from the
                 // exception node.
                 if (returnCode.Equals("100"))
                 {
-                    msg = xmlDoc.SelectSingleNode("taxML/business/returnMessage").InnerText;
+                    msg = ReadReplyText(xmlDoc, "taxML/business/returnMessage", watch);
                 }
                 else
                 {
-                    msg = xmlDoc.SelectSingleNode("taxML/business/exception").InnerText;
-                }
+                    msg = ReadReplyText(xmlDoc, "taxML/business/exception", watch);
+                }
+                TraceSubmit(accepted ? TraceEventType.Information : TraceEventType.Warning, stage, watch, "reply text " + msg);
                 if (returnCode.Equals("100"))
                 {
+                    stage = "apply accepted status";
                     // ChangeButtonStatus updates the buttons to match the new status value.
                     _TBZT = "3";
                     ChangeButtonStatus(_TBZT);
 
+                    stage = "save filing record";
                     // Saves the filing with SBZT 2. Its F_SBZB_ZJ key is built from the company
                     // tax ID, the form code and the period end date.
                     ServerConfigManager.UpdateSB_SBJLB(new SB_SBJLBEntity
@@ -82,6 +99,8 @@
                         BCR = App.loginResultEntity.YHGLGUID,
                         BCSJ = Common.Common.GetServerDataTime()
                     });
+                    TraceSubmit(TraceEventType.Information, stage, watch, "filing record call returned");
+                    stage = "update guide tree and grids";
                     // If the control is not hosted as TabItem, then TabControl, then Grid, an "as"
                     // cast yields null and the chain throws into the catch.
                     TreeView treeView = (((Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView") as TreeView;
@@ -94,6 +113,7 @@
                     gIncomeTaxA_FB2.IsEnabled = false;
                     gIncomeTaxA_FB3.IsEnabled = false;
                     gdJMQYCGWGQYBGB.IsEnabled = false;
+                    stage = "check payment prompt";
                     // Only when YJFSDM is "10", the LJJE of row 15 is checked. An empty value or
                     // "0.00" skips the prompt. For example, "1234.50" shows message 11024051 with
                     // that amount, and answering No returns before the notice at the end.
@@ -107,15 +127,19 @@
                             if (Common.Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.ConfirmMessage, messageShow.XXNR, "提示", MibetoMessageButtonType.YesAndNO, new ButtonMessage() { yesMessage = "确定", noMessage = "取消" }, messageShow.XXBM) == MibetoMessageResult.NO)
                             {
                                 ldwindow.Close();
+                                TraceSubmit(TraceEventType.Information, stage, watch, "payment prompt declined, declaration notice skipped");
                                 return;//选择取消
                             }
                         }
                     }
                     ldwindow.Close();
+                    stage = "show declaration notice";
                     Common.Common.DeclarationAndCutPaymentMessage(ykkse, this, SSKSRQ, SSJSRQ, "04"); //申报提示信息
+                    TraceSubmit(TraceEventType.Information, stage, watch, "finished");
                 }
                 else
                 {
+                    stage = "apply rejected status";
                     // On failure, each "|" in the message becomes a line break, so "A|B" shows on
                     // two lines.
                     _TBZT = "2";
@@ -126,8 +150,60 @@
             }
             catch (Exception ex)
             {
+                // Traced before the window is closed, so that a failing Close cannot hide the cause.
+                string outcome = accepted
+                    ? "failed after the service accepted the form: "
+                    : "failed, no acceptance was read from the reply: ";
+                TraceSubmit(TraceEventType.Error, stage, watch, outcome + ex.ToString());
                 ldwindow.Close();
-                throw ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取应答节点的文本，节点缺失时先记录路径再抛出异常
+        /// </summary>
+        private static string ReadReplyText(XmlDocument reply, string path, Stopwatch watch)
+        {
+            XmlNode node = reply.SelectSingleNode(path);
+            if (node == null)
+            {
+                TraceSubmit(TraceEventType.Error, "read reply", watch, "missing node " + path + ", root element is " + reply.DocumentElement.Name);
+            }
+            return node.InnerText;
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+
+        /// <summary>
+        /// 记录提交过程的诊断信息，不要传入报文内容
+        /// </summary>
+        private static void TraceSubmit(TraceEventType level, string stage, Stopwatch watch, string detail)
+        {
+            try
+            {
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} UCIncomeTaxA.Submit [{1}] {2} ms: {3}",
+                    DateTime.Now, stage, watch.ElapsedMilliseconds, detail);
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(line);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A broken listener must not fail a submission or hide the error being reported.
             }
         }
         #endregion
